The VDE validator is the base for the German, Polish and Swedish standards, yet a derived standard can only replace how the residual current rules are registered. The RCCB quantity rule and the minimum row rule are fixed: a standard cannot leave one out, count other device behaviors towards the RCCB quantity, or word a failure differently without giving up this base class. Let a derived standard vary each of these on its own. Standards that change nothing must keep the same rules, in the same order, with the same limits and messages.

The constructor does two different kinds of work today. It calls AddResidualCurrentValidationRules, which is virtual, and then it builds the MinimumRCCBQuantityValidator and the MinimumSumRowsValidator inline. The first is a real extension point, and ProjectGermanStandardDelayedValidator overrides it. The other two are statements in a constructor body that every derived class has to run, so a subclass has no say in whether they are registered.

Some variation is already possible, because the inline code reads NormNameRule, MinimumRCCBQuantityRule and MinimumRowQuantityRule, and at least the norm name and the row quantity are properties a subclass can override. What stays closed is everything around those values: the set of device behaviors, which sits in the private field _productElectricalBehaviorTypes, the choice of resource text, and the presence of the rule itself. A derived constructor can call RuleFor again, but that adds a second rule beside the first and does not replace it. A board failing both would then probably be reported twice.

I follow the pattern that is already here. Each of the two inline rules moves into its own protected virtual method next to AddResidualCurrentValidationRules, and the constructor becomes three calls. I considered constructor parameters for the behavior types and for switching rules off. That would introduce a second style of customisation beside the overridable properties and methods, and each new point of variation would lengthen the parameter list. Overrides also leave the parameterless constructor alone, and the three derived standards probably rely on that one.

The behavior types become a protected virtual property, RCCBQuantityBehaviorTypes, which returns a new array holding ResidualCurrentDevice and OvervoltageFilter. A protected field would not do: the base constructor fills it and uses it before any subclass constructor body runs, so an assignment there would come too late. A property override is already in effect during the base constructor, just as it is for MinimumRowQuantityRule. It also removes the need to assign the array before the RCCB validator is created, so the comment about that ordering goes with the field.

The messages get their own small virtual methods, so that changing the wording does not require repeating the registration. I keep a lambda at each call site and do not format the text up front. The resource is then still looked up when the validator asks for the message, so whatever language applies at that moment is probably still respected. A lambda that calls the method also fits whether the validator's parameter is a delegate or an expression tree, which I would otherwise have to check in the validator classes.

Take the plain VDE case first. Under the present lines the RCCB validator receives the two behavior types, and the row message is ComplianceReportScreenMinimumRail formatted with "VDE" and 3. Under the new lines the property yields the same two values in the same order, and FormatMinimumRowQuantityMessage passes the same two arguments. Registration still runs residual current, then RCCB quantity, then rows, so failures should come out in the order they do now.

Now take a standard that wants only ResidualCurrentDevice counted towards the RCCB quantity. Today the validator is handed ResidualCurrentDevice and OvervoltageFilter whatever the subclass does. With the new property overridden to return a single element, it is handed that element alone, while the row rule and the residual current rules are untouched. A standard with no row requirement overrides AddMinimumRowQuantityValidationRules with an empty body and gets two groups of rules where it gets three today.

The known hazard of virtual calls in a constructor now covers three calls, so the comment there has to speak of all of them: an override runs before the subclass constructor body and must not depend on fields set there. The two message methods are milder, since they run only when a message is wanted. I also say in that comment that the order of the calls is the order of registration, because someone tidying the constructor could easily swap them. The header comment should mention the separate methods too.

Tests should first pin down what must not move: a VDE board that breaks both the RCCB quantity and the row minimum gives the same messages in the same order as before. Then a small test subclass can override one member at a time: an empty row registration yields no row failure but still the RCCB one, a narrowed set of behavior types reaches the RCCB validator, and a replaced message appears in the result. The German standard deserves a check of its own, since its residual current override must still run first.

@@ -1,7 +1,8 @@
 /*
  * Delayed validator that registers three rules: a residual current device rule on the board's
  * circuits, a minimum RCCB quantity rule given the residual current device and overvoltage filter
- * behavior types, and a minimum row count rule of 3. The norm name, reserve space of 20 and row
+ * behavior types, and a minimum row count rule of 3. Each rule is registered by its own virtual
+ * method, which a derived standard can override alone. The norm name, reserve space of 20 and row
  * count each come from a property that builds a new RuleModel on every read. Failure messages are
  * formatted from those properties only when the validators ask for them.
  */
@@ -29,29 +30,15 @@
 
         private const string ConstantNormName = @"VDE";
 
-        private readonly ProductElectricalBehaviorType[] _productElectricalBehaviorTypes;
-
         public ProjectVdeStandardDelayedValidator()
             : base()
         {
-            // The array must be set before the RCCB validator below is created, since its
-            // reference is handed to that validator's constructor.
-            _productElectricalBehaviorTypes = new[]
-                {ProductElectricalBehaviorType.ResidualCurrentDevice, ProductElectricalBehaviorType.OvervoltageFilter};
-            // This virtual call runs a subclass override before the subclass constructor body, so
-            // an override must not depend on fields that body sets.
+            // These virtual calls run a subclass override before the subclass constructor body, so
+            // an override must not depend on fields that body sets. The order of the calls is the
+            // order in which the rules are registered.
             AddResidualCurrentValidationRules();
-
-            RuleFor(distributionBoardNode => distributionBoardNode)
-                .SetValidator(new MinimumRCCBQuantityValidator(MinimumRCCBQuantityRule, _productElectricalBehaviorTypes,
-                    AreElectricalCarStationAndLiftExcludedForRCCBQuantityRule,
-                    () => string.Format(AppResources.ComplianceReportScreenUnprotectedCircuit,
-                        MinimumRCCBQuantityRule.ExpectedValue, NormNameRule.ExpectedValue)));
-
-            RuleFor(distributionBoardNode => distributionBoardNode)
-                .SetValidator(new MinimumSumRowsValidator(MinimumRowQuantityRule,
-                    () => string.Format(AppResources.ComplianceReportScreenMinimumRail, NormNameRule.ExpectedValue,
-                        MinimumRowQuantityRule.ExpectedValue)));
+            AddMinimumRCCBQuantityValidationRules();
+            AddMinimumRowQuantityValidationRules();
         }
 
         public override RuleModel<string> NormNameRule => new RuleModel<string>
@@ -64,6 +51,12 @@
             ExpectedValue = ConstantMinimumReserveSpace
         };
 
+        protected virtual ProductElectricalBehaviorType[] RCCBQuantityBehaviorTypes => new[]
+        {
+            ProductElectricalBehaviorType.ResidualCurrentDevice,
+            ProductElectricalBehaviorType.OvervoltageFilter
+        };
+
         protected virtual RuleModel<int> MinimumRowQuantityRule => new RuleModel<int>
         {
             ExpectedValue = ConstantMinimumRowQuantity
@@ -74,5 +67,32 @@
             RuleFor(distributionBoardNode => GetElectricalCircuits(distributionBoardNode))
                 .SetValidator(node => new ResidualCurrentDeviceValidator());
         }
+
+        protected virtual void AddMinimumRCCBQuantityValidationRules()
+        {
+            RuleFor(distributionBoardNode => distributionBoardNode)
+                .SetValidator(new MinimumRCCBQuantityValidator(MinimumRCCBQuantityRule, RCCBQuantityBehaviorTypes,
+                    AreElectricalCarStationAndLiftExcludedForRCCBQuantityRule,
+                    () => FormatMinimumRCCBQuantityMessage()));
+        }
+
+        protected virtual void AddMinimumRowQuantityValidationRules()
+        {
+            RuleFor(distributionBoardNode => distributionBoardNode)
+                .SetValidator(new MinimumSumRowsValidator(MinimumRowQuantityRule,
+                    () => FormatMinimumRowQuantityMessage()));
+        }
+
+        protected virtual string FormatMinimumRCCBQuantityMessage()
+        {
+            return string.Format(AppResources.ComplianceReportScreenUnprotectedCircuit,
+                MinimumRCCBQuantityRule.ExpectedValue, NormNameRule.ExpectedValue);
+        }
+
+        protected virtual string FormatMinimumRowQuantityMessage()
+        {
+            return string.Format(AppResources.ComplianceReportScreenMinimumRail, NormNameRule.ExpectedValue,
+                MinimumRowQuantityRule.ExpectedValue);
+        }
     }
 }
